The library tests leave several everyday paths unchecked. Nothing shows that a saved change to a value column (a parameter name, a unit alias, a doc spec code) updates the stored row and keeps its key. Nothing shows that reopening a library leaves a single copy of the defaults. Loading several items with one parameter object each is never tried. Limiting an export or a shape load to some shape ids is never shown to leave the other shapes behind. Cover these cases, and tighten the existing filter, help and import checks, so that regressions in ordinary library maintenance are caught.

The test file exercises the library through `Services.LoadData` and `SaveData`, plus the `LibData`, export, import and clear helpers. Reading it for what a regression could slip past, I find a set of gaps that all belong to the same job: the library's load, save, filter and transfer paths are only tested at one point each. The work is to add tests and sharpen assertions. No existing check is dropped.

The round-trip test is the heart of the save coverage. Its only update step rewrites the key column of each table, and the comment says so. That proves keyed updates work, but the far more common change never gets saved and reread: a new value in a non-key column, with the key left alone. A save path that matches rows wrongly could duplicate the row or drop the change, and nothing would notice. I want a test that loads parameters, unit aliases and doc specs together and changes three values. Parameter 1's `MPDescr` goes from Width to Breadth. The m3 alias goes from m³ to cu m. A new doc spec's `DSCode` goes from RebarTableSpec to Msrmnts2dTableSpec. The save runs through a freshly opened `Services`, as the round trip does, and a third one rereads the file.

With those values, the reload must give Breadth, Height, Depth in `MPNo` order, still four alias rows with m3 now cu m, and exactly one doc spec. That spec keeps its `DSId` and description and carries the new code. The new library has no doc specs before the test: the import test ends with one spec in b after importing one. So the single-row check on that table is safe.

I change the doc spec's code rather than its description on purpose. The round-trip table lists `DSDescription` as that table's key column, so changing it would blur the point of the test. Height and Depth as the names of parameters 2 and 3 come from the help text the library builds, "P2 : Height" and "P3 : Depth". Those names are probably read from the parameter rows themselves.

The default-content test opens a fresh file only once. Every other test that relies on the four default aliases or on parameters 1 to 3 also uses a new file. So no test shows that opening an existing library leaves its defaults alone rather than writing them again. I add a test that opens a file, opens it a second time, and counts: four aliases, the m3 alias exactly once as m³, and `MPNo` 1, 2, 3 named Width, Height, Depth. I consider also asserting that `ltcDefaultDataLoaded` is absent on the second open. I leave that out. The notifications manager is shared, and other tests create new files at any moment, so an absence check on received notifications could fail for reasons that have nothing to do with this file.

In `LoadFiltersSelectShapesLinksAndDocSpecs`, `ShapesParams` is only tried with one id or with no list at all. I add a list of both shapes, which must return two shapes and two formulae. I also add a list holding an id that is stored nowhere, which must return no shapes and no parameters, rather than falling back to loading everything. For links, the test shows `SEId` outranking `ShapeIds` and `ShapeIds` alone, but never `SEId` by itself. I add e1 giving the link to s1 and e2 giving the link to s2.

For doc specs, a `Code` that matches nothing should give no rows. A `FieldsToLoad` with no `Code` should narrow the columns of every spec. With "DSCode" the table then has one column, and sorted it reads Msrmnts2dTableSpec, RebarTableSpec.

Today every filter check goes through the `Load` helper, which always passes one item and one parameter object. `LoadData` takes arrays of both, and nothing pins down that the parameter object at position i is applied to the item at position i. I add a test with shapes and doc specs loaded together. Passing `ShapesParams` with s2 and `DocSpecsParams` with `Id` d1 must yield only s2 and only the spec described as one. Passing null for the shapes slot and a `Code` for the specs must leave both shapes unfiltered, while still returning only the spec described as two. The helper already passes a one-element array holding null for the custom measurement load, so a null slot is an accepted input.

The custom measurement test checks `VisibleOnly` true and a bare `CustomMsrmntsParams`. I add a null parameter object and an explicit `VisibleOnly = false`. Both must load the two rows, so the default and the null case are shown to agree with the explicit false.

In the shared cache test, after `lncClearTables` the test only rereads `BaseToDisplayUnit`. I add two checks. `GetLib` must still hand back the same instance, because a clear-tables notification empties the cache but does not drop the instance the way `ClearLib` does. `UnitAliases` must now also show cu m, so the alias table itself is reread and not just the derived map.

The help text is checked for type 1 with the measurement's id and for type 2 without one. I add type 1 with an empty id, which must be exactly "R/RL/RR : Result\nP1 : Width\nP2 : Height\nP3 : Depth". An id not in the library must give that same text. Type 2 with the measurement's id must end in "P3 : Depth\nW : Wall width". That pins the custom parameters to the end of the list for both types.

On the import side, the export test passes one shape id, but library a holds only that one shape. The limit is therefore never shown to exclude anything. I add a test where a has shapes K and L with their elements, and only the shapes item is exported, limited to K, then imported into an empty library. Each of the five shape-related tables must then hold one row, the shape's code must be K, and the parameter, formula and link must all point at the imported shape's id. The link's `SEId` must equal the single element's `SEId`.

I deliberately compare against the imported id rather than the original one. The export test shows that a clashing measurement is added beside the existing row instead of overwriting it. Whether `LibDataImport` keeps ids when there is no clash still has to be checked, so the test should not depend on it.

The `ImportShapes` test loads both of a's shapes and imports into a library that already has a clash. I sharpen it in two ways. b's own shape must keep the clashing id and the code OLD. Each of the three shapes, including fresh and the original clash, must own exactly one parameter and one formula. That catches a rekeying that moves children to the wrong parent. I also add a test where `LoadShapes` is given only the first of two shapes and the XML is imported into an empty library. Every shape table must then hold one row. FIRST must keep its id, because the existing test shows a non-clashing shape keeps its id. Its children and its link must point at that id, and the element table must gain e1 only.

@@ -44,6 +44,24 @@
             {
                 Notifications.NotificationsManager.RemoveNotificationClient(client);
             }
+        }
+
+        [Fact]
+        public void ReopenedLibraryKeepsItsDefaultsOnce()
+        {
+            // The file is opened once to write the defaults and then again, so the second opening
+            // finds them already stored.
+            string file = TestDb.NewFile();
+            TestDb.Open(file);
+            Services sv = TestDb.Open(file);
+            DataSet ds = sv.LoadData(Guid.Empty, null, new[] { DataItem.diUnitAliases, DataItem.diParameters }, null, null);
+
+            // The four default aliases and parameters 1 to 3 are there once each, with no second
+            // copy written by the reopening.
+            Assert.Equal(4, ds.Tables[0].Rows.Count);
+            Assert.Equal("m³", ds.Tables[0].Select("Unit = 'm3'").Single()["UnitAlias"]);
+            Assert.Equal(new[] { 1, 2, 3 }, ds.Tables[1].Select("", "MPNo").Select(r => (int)r["MPNo"]));
+            Assert.Equal(new[] { "Width", "Height", "Depth" }, ds.Tables[1].Select("", "MPNo").Select(r => r["MPDescr"].ToString()));
         }
     }
 }
@@ -124,6 +142,36 @@
             Assert.Equal(4, ds.Tables["alcLIBUnitAliases"].Rows.Count);
         }
 
+        [Fact]
+        public void ChangedValueColumnsAreSavedInPlaceAndTheKeysStay()
+        {
+            string file = TestDb.NewFile();
+            Services sv = TestDb.Open(file);
+            DataItem[] items = { DataItem.diParameters, DataItem.diUnitAliases, DataItem.diDocSpecs };
+            Guid spec = Guid.NewGuid();
+            DataSet ds = sv.LoadData(Guid.Empty, null, items, null, null);
+            TestDb.Row(ds.Tables[2], "DSId", spec, "DSCode", "RebarTableSpec", "DSDescription", "Rebar table");
+            sv.SaveData(Guid.Empty, ds);
+
+            // Only value columns change: the name of default parameter 1, the alias of m3 and the
+            // new doc spec's code. The save goes through another Services than the loader, as in
+            // the round trip above.
+            ds = TestDb.Open(file).LoadData(Guid.Empty, null, items, null, null);
+            ds.Tables[0].Select("MPNo = 1").Single()["MPDescr"] = "Breadth";
+            ds.Tables[1].Select("Unit = 'm3'").Single()["UnitAlias"] = "cu m";
+            ds.Tables[2].Select("DSId = '" + spec + "'").Single()["DSCode"] = "Msrmnts2dTableSpec";
+            TestDb.Open(file).SaveData(Guid.Empty, ds);
+
+            // Every row is still there once, under its old key, with the new value.
+            ds = TestDb.Open(file).LoadData(Guid.Empty, null, items, null, null);
+            Assert.Equal(new[] { "Breadth", "Height", "Depth" }, ds.Tables[0].Select("", "MPNo").Select(r => r["MPDescr"].ToString()));
+            Assert.Equal(4, ds.Tables[1].Rows.Count);
+            Assert.Equal("cu m", ds.Tables[1].Select("Unit = 'm3'").Single()["UnitAlias"]);
+            DataRow saved = ds.Tables[2].Rows.Cast<DataRow>().Single();
+            Assert.Equal(spec, saved["DSId"]);
+            Assert.Equal(new object[] { "Msrmnts2dTableSpec", "Rebar table" }, new[] { saved["DSCode"], saved["DSDescription"] });
+        }
+
         /// <summary>
         /// Loads one item with one parameter object and returns its only table; a null prms still
         /// goes in as a one-element array.
@@ -160,10 +208,21 @@
                 Load(sv, DataItem.diShapeFormulae, only1).Rows[0]["SFShpId"] });
             Assert.Equal(1, Load(sv, DataItem.diShapeParams, only1).Rows.Count);
             Assert.Equal(2, Load(sv, DataItem.diShapes, new ShapesParams()).Rows.Count);
+            // Listing both shapes loads both, with both formulae, and a shape id that is not
+            // stored loads neither shapes nor parameters.
+            var both = new ShapesParams { ShapeIds = new List<Guid> { s1, s2 } };
+            Assert.Equal(2, Load(sv, DataItem.diShapes, both).Rows.Count);
+            Assert.Equal(2, Load(sv, DataItem.diShapeFormulae, both).Rows.Count);
+            var none = new ShapesParams { ShapeIds = new List<Guid> { Guid.NewGuid() } };
+            Assert.Empty(Load(sv, DataItem.diShapes, none).Rows);
+            Assert.Empty(Load(sv, DataItem.diShapeParams, none).Rows);
             // SEId takes precedence over ShapeIds: asking for e2 with shape s1 still returns e2's
             // link, while ShapeIds alone returns s1's link, which is e1's.
             Assert.Equal(e2, Load(sv, DataItem.diShapesInStrctrlElmnts, new ShapesInStrctrlElmntsLoadParams { SEId = e2, ShapeIds = new List<Guid> { s1 } }).Rows.Cast<DataRow>().Single()["SEId"]);
             Assert.Equal(e1, Load(sv, DataItem.diShapesInStrctrlElmnts, new ShapesInStrctrlElmntsLoadParams { ShapeIds = new List<Guid> { s1 } }).Rows.Cast<DataRow>().Single()["SEId"]);
+            // SEId alone returns that element's link, which points at its shape.
+            Assert.Equal(s1, Load(sv, DataItem.diShapesInStrctrlElmnts, new ShapesInStrctrlElmntsLoadParams { SEId = e1 }).Rows.Cast<DataRow>().Single()["ShpId"]);
+            Assert.Equal(s2, Load(sv, DataItem.diShapesInStrctrlElmnts, new ShapesInStrctrlElmntsLoadParams { SEId = e2 }).Rows.Cast<DataRow>().Single()["ShpId"]);
 
             // LoadEmpty yields no rows even with an Id. An Id outranks a Code, so d1 with the
             // other code still returns "one". FieldsToLoad narrows the columns to the two named.
@@ -172,10 +231,40 @@
             DataTable byCode = Load(sv, DataItem.diDocSpecs, new DocSpecsParams { Code = "Msrmnts2dTableSpec", FieldsToLoad = "DSId,DSDescription" });
             Assert.Equal("two", byCode.Rows.Cast<DataRow>().Single()["DSDescription"]);
             Assert.Equal(2, byCode.Columns.Count);
+            // A code no spec carries loads no rows, and a field list alone narrows the columns of
+            // every spec.
+            Assert.Empty(Load(sv, DataItem.diDocSpecs, new DocSpecsParams { Code = "NoSuchSpec" }).Rows);
+            DataTable codesOnly = Load(sv, DataItem.diDocSpecs, new DocSpecsParams { FieldsToLoad = "DSCode" });
+            Assert.Equal(1, codesOnly.Columns.Count);
+            Assert.Equal(new[] { "Msrmnts2dTableSpec", "RebarTableSpec" }, codesOnly.Select("", "DSCode").Select(r => r["DSCode"].ToString()));
             // A field list carrying a second statement, or ending in a comma, is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => Load(sv, DataItem.diDocSpecs, new DocSpecsParams { FieldsToLoad = "DSId; Delete From alcLIBShapes" }));
             Assert.Throws<ArgumentException>(() => Load(sv, DataItem.diDocSpecs, new DocSpecsParams { FieldsToLoad = "DSId," }));
+        }
+
+        [Fact]
+        public void ItemsLoadedTogetherEachTakeTheParameterObjectAtTheirPosition()
+        {
+            Services sv = TestDb.Open(TestDb.NewFile());
+            DataItem[] items = { DataItem.diShapes, DataItem.diDocSpecs };
+            Guid s1 = Guid.NewGuid(), s2 = Guid.NewGuid(), d1 = Guid.NewGuid();
+            DataSet ds = sv.LoadData(Guid.Empty, null, items, null, null);
+            TestDb.Row(ds.Tables[0], "ShpId", s1, "ShpCode", "C1");
+            TestDb.Row(ds.Tables[0], "ShpId", s2, "ShpCode", "C2");
+            TestDb.Row(ds.Tables[1], "DSId", d1, "DSCode", "RebarTableSpec", "DSDescription", "one");
+            TestDb.Row(ds.Tables[1], "DSId", Guid.NewGuid(), "DSCode", "Msrmnts2dTableSpec", "DSDescription", "two");
+            sv.SaveData(Guid.Empty, ds);
+
+            // The shapes filter applies to the first table only and the doc spec filter to the
+            // second only.
+            ds = sv.LoadData(Guid.Empty, null, items, null, new object[] { new ShapesParams { ShapeIds = new List<Guid> { s2 } }, new DocSpecsParams { Id = d1 } });
+            Assert.Equal(s2, ds.Tables[0].Rows.Cast<DataRow>().Single()["ShpId"]);
+            Assert.Equal("one", ds.Tables[1].Rows.Cast<DataRow>().Single()["DSDescription"]);
+            // A null entry leaves its item unfiltered while the other entry still filters.
+            ds = sv.LoadData(Guid.Empty, null, items, null, new object[] { null, new DocSpecsParams { Code = "Msrmnts2dTableSpec" } });
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal("two", ds.Tables[1].Rows.Cast<DataRow>().Single()["DSDescription"]);
         }
 
         [Fact]
@@ -193,6 +282,10 @@
 
             Assert.Equal(saved, Load(sv, DataItem.diCustomMeasurements, new CustomMsrmntsParams { VisibleOnly = true }).Rows.Cast<DataRow>().Single()["MSRMNTGID"]);
             Assert.Equal(2, Load(sv, DataItem.diCustomMeasurements, new CustomMsrmntsParams()).Rows.Count);
+            // Null parameters load unfiltered as well, and VisibleOnly set to false matches the
+            // default.
+            Assert.Equal(2, Load(sv, DataItem.diCustomMeasurements, null).Rows.Count);
+            Assert.Equal(2, Load(sv, DataItem.diCustomMeasurements, new CustomMsrmntsParams { VisibleOnly = false }).Rows.Count);
         }
     }
 }
@@ -230,6 +323,10 @@
                 Assert.Equal("m³", lib.UnitAliases.Select("Unit = 'm3'")[0]["UnitAlias"]);
                 Notifications.NotificationsManager.SendNotification(new LibraryNotificationMessage(LibraryNotificationCode.lncClearTables, null));
                 Assert.Equal("cu m", lib.BaseToDisplayUnit["m3"]);
+                // The notification clears the tables but keeps the instance, and the alias table
+                // is reread as well.
+                Assert.Same(lib, LibData.GetLib(sv.ExnDataStores.Lib));
+                Assert.Equal("cu m", lib.UnitAliases.Select("Unit = 'm3'")[0]["UnitAlias"]);
 
                 // ClearLib drops the shared instance, so the next GetLib builds a new one.
                 LibData.ClearLib();
@@ -270,6 +367,11 @@
             Assert.Equal("R/RL/RR : Result\nP1 : Width\nP2 : Height\nP3 : Depth\nW : Wall width", lib.GetParamsHelp(1, cm.ToString()));
             Assert.StartsWith("R/RL/RR : Result\nL/LL/LR : Length\nA/AL/AR : Area\nP1", lib.GetParamsHelp(2, ""));
             Assert.EndsWith("P3 : Depth", lib.GetParamsHelp(2, ""));
+            // Without an id, or with an id not in the library, only the fixed entries are listed,
+            // and type 2 with the measurement's id ends with its W.
+            Assert.Equal("R/RL/RR : Result\nP1 : Width\nP2 : Height\nP3 : Depth", lib.GetParamsHelp(1, ""));
+            Assert.Equal(lib.GetParamsHelp(1, ""), lib.GetParamsHelp(1, Guid.NewGuid().ToString()));
+            Assert.EndsWith("P3 : Depth\nW : Wall width", lib.GetParamsHelp(2, cm.ToString()));
 
             // Each spec table holds only the rows of its DSCode, and the rebar specs carry three
             // columns.
@@ -371,6 +473,32 @@
         }
 
         [Fact]
+        public void ExportLimitedToSomeShapesImportsOnlyThoseShapesAndTheirChildren()
+        {
+            Guid kept = Guid.NewGuid(), left = Guid.NewGuid();
+            Services a = TestDb.Open(TestDb.NewFile()), b = TestDb.Open(TestDb.NewFile());
+            AddShapes(a, new[] { kept, left }, new[] { "K", "L" }, new[] { Guid.NewGuid(), Guid.NewGuid() });
+
+            // Only the shapes item is exported, limited to kept, and imported into b, which has
+            // no shapes.
+            List<LibItem> shapeItem = new LibItems(null, true).Items.Where(i => i.Item == DBTbl.alcLIBShapes).ToList();
+            string xml = TestDb.NewFile() + ".xml";
+            new LibDataExport().Export(a.ExnDataStores.Lib, shapeItem, new List<Guid> { kept }).WriteXml(xml, XmlWriteMode.WriteSchema);
+            var exported = new DataSet();
+            exported.ReadXml(xml);
+            new LibDataImport().Import(b.ExnDataStores.Lib, new LibItems(exported, true).Items.ToList(), exported);
+
+            // Each shape table gains one row: shape K, its parameter, formula, link and element.
+            // The children and the link point at the imported shape, whatever id it has in b.
+            DataSet ds = b.LoadData(Guid.Empty, null, ShapeItems, null, null);
+            Assert.All(ds.Tables.Cast<DataTable>(), t => Assert.Equal(1, t.Rows.Count));
+            DataRow shape = ds.Tables[0].Rows[0];
+            Assert.Equal("K", shape["ShpCode"]);
+            Assert.Equal(new[] { shape["ShpId"], shape["ShpId"], shape["ShpId"] }, new[] { ds.Tables[1].Rows[0]["SPShpId"], ds.Tables[2].Rows[0]["SFShpId"], ds.Tables[3].Rows[0]["ShpId"] });
+            Assert.Equal(ds.Tables[4].Rows[0]["SEId"], ds.Tables[3].Rows[0]["SEId"]);
+        }
+
+        [Fact]
         public void ShapeDescriptionsAreReplacedFromTheSpreadsheetUntilTheFirstRowWithNoId()
         {
             // Fixed ids so that rows of the shapes.xlsx sheet in the test data folder can refer to
@@ -411,15 +539,18 @@
             DataRow copy = ds.Tables[0].Select("ShpCode = 'ABCDEFGHIJKLMNOPQRS_'").Single();
             Guid copyId = (Guid)copy["ShpId"];
             Assert.Equal(new[] { "ABCDEFGHIJKLMNOPQRS_", "NEW", "OLD" }, ds.Tables[0].Select("", "ShpCode").Select(r => r["ShpCode"].ToString()));
-            // fresh keeps its own id since b has no shape with it.
+            // fresh keeps its own id since b has no shape with it, and b's own shape keeps the
+            // clashing id and its code OLD.
             Assert.Equal("NEW", ds.Tables[0].Select("ShpId = '" + fresh + "'").Single()["ShpCode"]);
+            Assert.Equal("OLD", ds.Tables[0].Select("ShpId = '" + clash + "'").Single()["ShpCode"]);
             // Each of the three shapes has one parameter and one formula, and the copy's children
             // point at the copy's new id.
             foreach (string child in new[] { "SPShpId", "SFShpId" })
             {
                 DataTable t = ds.Tables[child == "SPShpId" ? 1 : 2];
                 Assert.Equal(3, t.Rows.Count);
-                Assert.Single(t.Select(child + " = '" + copyId + "'"));
+                foreach (Guid owner in new[] { copyId, fresh, clash })
+                    Assert.Single(t.Select(child + " = '" + owner + "'"));
             }
             // Links are b's original one to present, the copy's to present and fresh's to missing.
             // The elements table gains missing and still holds present once.
@@ -427,5 +558,28 @@
             Assert.Single(ds.Tables[3].Select("ShpId = '" + copyId + "' and SEId = '" + present + "'"));
             Assert.Equal(new[] { present, missing }.OrderBy(g => g), ds.Tables[4].Rows.Cast<DataRow>().Select(r => (Guid)r["SEId"]).OrderBy(g => g));
         }
+
+        [Fact]
+        public void ShapesImportedIntoALibraryWithoutThemKeepTheirIdsCodesAndLinks()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), e1 = Guid.NewGuid(), e2 = Guid.NewGuid();
+            Services a = TestDb.Open(TestDb.NewFile());
+            AddShapes(a, new[] { first, second }, new[] { "FIRST", "SECOND" }, new[] { e1, e2 });
+            string xml = TestDb.NewFile() + ".xml";
+            // Only first is loaded and written, so second and e2 must not reach b.
+            new LibData(a.ExnDataStores.Lib).LoadShapes(new List<Guid> { first }).WriteXml(xml, XmlWriteMode.WriteSchema);
+            Services b = TestDb.Open(TestDb.NewFile());
+
+            new LibData(b.ExnDataStores.Lib).ImportShapes(xml);
+
+            // With no clash, first keeps its id and code, and its children, link and element come
+            // along unchanged.
+            DataSet ds = b.LoadData(Guid.Empty, null, ShapeItems, null, null);
+            Assert.All(ds.Tables.Cast<DataTable>(), t => Assert.Equal(1, t.Rows.Count));
+            Assert.Equal("FIRST", ds.Tables[0].Select("ShpId = '" + first + "'").Single()["ShpCode"]);
+            Assert.Equal(new object[] { first, first, first }, new[] { ds.Tables[1].Rows[0]["SPShpId"], ds.Tables[2].Rows[0]["SFShpId"], ds.Tables[3].Rows[0]["ShpId"] });
+            Assert.Equal(e1, ds.Tables[3].Rows[0]["SEId"]);
+            Assert.Equal(e1, ds.Tables[4].Rows[0]["SEId"]);
+        }
     }
 }
